The rules for which transitions a station and status pair requires are hard to read and risky to change. Census and Connector share the same conditions. For work in progress they are then pulled apart again inside the shared branch, which also ends in a fallback that can never be reached. Changing one station's rule means touching the other's. Please restructure the required-transition rules so each station's rules can be read and changed on their own, with no dead code, and have the comments say what happens to pairs without a special rule. Every pair must keep returning exactly the transitions it returns today, in the same order.

GetRequiredTransitionType answers one question: for a given station and status, which transition types are required. The answers are sound. The shape of the code that produces them is not. Approver has a branch of its own, but Census and Connector are folded together twice, once for items waiting to be picked up and once for items in progress, and the second fold does not hold, because the two stations need different answers there.

In that in-progress branch the outer condition accepts exactly two pairs, Census with Surveying and Connector with Connecting. Inside, the code asks again which station it has. Census gets NextTransition, RejectTransition and UnCliam, and Connector gets NextTransition and UnCliam. After both inner tests stands a third return with only NextTransition. Nothing can arrive there, since the outer condition has already limited the station to those two values. A reader still has to work that out, and may take it for a real rule about some other station.

The waiting branch has a milder form of the same problem. Census with PendingSurvey and Connector with PendingConnect both yield Claim, so joining them is correct today. But it ties together two facts that only happen to agree. If connection work ever stops needing a claim, whoever makes that change has to split a condition that also carries the survey rule, and a slip there alters Census without anyone intending it.

I therefore want one branch per pair, with each station's branches next to each other: Approver with PendingApprove, then Census with PendingSurvey and Surveying, then Connector with PendingConnect and Connecting. The condition then says everything about when a rule applies, and the body holds only the list. No station is tested twice, and the unreachable return has no place left to stand. The price is that the small Claim list appears twice, which I accept, because it states two separate rules.

A lookup table keyed by station and status is the obvious alternative. It would be compact, but it needs a key type or nested dictionaries, and it would hold lists that must be copied before they are handed out, because the method builds a new list on every call and a caller may well modify what it receives. The if chain already gives fresh lists for free. A private method per station is another option, but each one would need its own NextTransition fallback, so the default would be repeated in several places for the sake of five short rules.

Take Census with Surveying. Under the present lines the Approver and waiting conditions fail, the joint in-progress condition succeeds through its first half, and the inner Census test returns NextTransition, RejectTransition, UnCliam. Under the new lines the Census and Surveying branch matches directly and returns the same three values in the same order. Connector with Connecting goes through the second half of the joint condition today and then the inner Connector test, giving NextTransition, UnCliam; afterwards its own branch gives those same two.

Order of evaluation needs a moment's thought, because Connector with PendingConnect is now tested after Census with Surveying instead of before it. That cannot change a result. Every condition compares both station and status for equality, so no two of the five can be true for the same input, and their sequence is purely a matter of reading. I choose the sequence by station so that a person looking for Connector's rules finds them side by side.

The less obvious case is a pair that does not belong together, such as Census with PendingConnect. Today neither half of the waiting condition matches, nor does the in-progress one, so it falls to the last return and gets NextTransition. The new branches do not match it either, so it ends in the same place. One could argue that such a pair ought to be refused, or ought to require nothing. That would be a different decision, with consequences for callers, and I leave it alone.

What I do want is for that behaviour to be written down. The closing comment gives only finished work as its examples, Approver with Approved and Census with Surveyed, which suggests that the default exists for those alone. I extend it to mention a status the station does not work with. I also put a summary on the method saying that the pair is not checked against GetStationStatuses, since a reader could easily assume that the two methods are kept consistent by code.

The comments inside the branches have to follow the split as well. The waiting comment speaks of survey or connection and the in-progress comment contrasts the two stations; each would be half wrong above a single station's rule. I give every branch wording about its own station and keep the one contrast worth having, that Connector, unlike Census, cannot reject an item in progress. The opening comment gains a sentence saying how the rules are arranged.

For callers nothing moves. The method keeps its name, its parameters and its return type, and the status transition dialog that passes a station and a status and keeps the result compiles and behaves as before. UnCliam keeps its spelling, because it is a member of an enum declared elsewhere and other code probably refers to it by that name. No new import is needed.

A test for this should pin the five special pairs with their exact lists, including order, so that a later change to one station shows up if it leaks into the other. Beside those I would check Census with Surveyed and Census with PendingConnect, which must both give a single NextTransition. It is also worth calling the method twice for one pair and confirming that the two lists are separate objects. The same expectations should hold both before and after the restructuring, which makes such a test a good guard for it.

@@ -2,7 +2,9 @@
  * Maps each mobile-app station to the request statuses it works with, and maps a station and
  * status pair to the status-transition types that pair requires. The two methods are independent
  * and each builds a new list on every call. Census covers surveying, Connector covers connecting
- * and Approver covers approving. Any other station gets only None.
+ * and Approver covers approving. Any other station gets only None. Once None is ruled out, each
+ * transition rule belongs to one station and status pair, and a pair without a rule requires only
+ * NextTransition.
  */
 using MelneDor.Domain.Enums;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             };
         }
 
+        /// <summary>
+        /// The rules are grouped by station: Approver, then Census, then Connector. The pair is not
+        /// checked against GetStationStatuses, so a status that the station does not work with is
+        /// treated like any other pair without a rule.
+        /// </summary>
         public static List<StatusTransitionType> GetRequiredTransitionType(MobileAppStation mobileAppStation, MobileAppRequestStatus mobileAppStatus)
         {
             // An empty list means that no transition is required at all, which is different from
@@ -64,7 +71,7 @@
             {
                 return new List<StatusTransitionType>();
             }
-            else if ((mobileAppStation == MobileAppStation.Approver && mobileAppStatus == MobileAppRequestStatus.PendingApprove))
+            else if (mobileAppStation == MobileAppStation.Approver && mobileAppStatus == MobileAppRequestStatus.PendingApprove)
             {
                 // An Approver with a pending item must be able to both advance it and reject it.
                 return new List<StatusTransitionType>
@@ -73,47 +80,48 @@
                     StatusTransitionType.RejectTransition
                 };
             }
-            else if ((mobileAppStation == MobileAppStation.Census && mobileAppStatus == MobileAppRequestStatus.PendingSurvey)
-                || (mobileAppStation == MobileAppStation.Connector && mobileAppStatus == MobileAppRequestStatus.PendingConnect))
+            else if (mobileAppStation == MobileAppStation.Census && mobileAppStatus == MobileAppRequestStatus.PendingSurvey)
             {
-                // Items still waiting for survey or connection must first be claimed by a worker
-                // before anything else.
+                // An item still waiting for survey must first be claimed by a worker before
+                // anything else.
                 return new List<StatusTransitionType>
                 {
                     StatusTransitionType.Claim
                 };
             }
-            else if ((mobileAppStation == MobileAppStation.Census && mobileAppStatus == MobileAppRequestStatus.Surveying)
-                || (mobileAppStation == MobileAppStation.Connector && mobileAppStatus == MobileAppRequestStatus.Connecting))
+            else if (mobileAppStation == MobileAppStation.Census && mobileAppStatus == MobileAppRequestStatus.Surveying)
             {
-                // An item in progress can be moved on or released again. Only Census may also
-                // reject it, and Connector cannot.
-                if (mobileAppStation == MobileAppStation.Census)
-                {
-                    return new List<StatusTransitionType>
-                    {
-                        StatusTransitionType.NextTransition,
-                        StatusTransitionType.RejectTransition,
-                        StatusTransitionType.UnCliam
-                    };
-                }
-                else if (mobileAppStation == MobileAppStation.Connector)
-                {
-                    return new List<StatusTransitionType>
-                    {
-                        StatusTransitionType.NextTransition,
-                        StatusTransitionType.UnCliam
-                    };
-                }
-
+                // A survey in progress can be moved on, rejected or released again.
                 return new List<StatusTransitionType>
                 {
-                    StatusTransitionType.NextTransition
+                    StatusTransitionType.NextTransition,
+                    StatusTransitionType.RejectTransition,
+                    StatusTransitionType.UnCliam
+                };
+            }
+            else if (mobileAppStation == MobileAppStation.Connector && mobileAppStatus == MobileAppRequestStatus.PendingConnect)
+            {
+                // An item still waiting for connection must first be claimed by a worker before
+                // anything else.
+                return new List<StatusTransitionType>
+                {
+                    StatusTransitionType.Claim
+                };
+            }
+            else if (mobileAppStation == MobileAppStation.Connector && mobileAppStatus == MobileAppRequestStatus.Connecting)
+            {
+                // A connection in progress can be moved on or released again. Unlike Census,
+                // Connector cannot reject it.
+                return new List<StatusTransitionType>
+                {
+                    StatusTransitionType.NextTransition,
+                    StatusTransitionType.UnCliam
                 };
             }
 
-            // Every other pair requires only NextTransition. For example, Approver with Approved,
-            // or Census with Surveyed.
+            // Every other pair requires only NextTransition. That covers finished work, for example
+            // Approver with Approved or Census with Surveyed, and also a status that the station
+            // does not work with, such as Census with PendingConnect.
             return new List<StatusTransitionType>
             {
                 StatusTransitionType.NextTransition
